GetDiskID only decodes a disk serial when it is hex text of at least 40 digits, and even then only the first 40 digits are used. A shorter hex serial, such as 16 or 20 digits, is returned undecoded. A longer one is silently cut short. Trailing space padding stays in the result. Bytes outside ASCII turn into '?'. A failed decode also runs the WMI query a second time.

The wanted behaviour:
- Any hex serial in byte-swapped pairs is decoded completely and trimmed of padding.
- A serial that cannot be decoded comes back exactly as read.
- A decode failure never re-queries WMI.

GetDiskID reads the first non-null SerialNumber from Win32_PhysicalMedia, trims it, and pads it to 40 characters with PadRight. Inside the loop, though, every group is cut from diskPMID.Trim(), which strips that padding off again. So the padding does nothing. The loop always makes exactly ten passes of four characters each. Any hex serial shorter than 40 characters throws from Substring partway through. Any longer hex serial has everything past the 40th character ignored.

The throw is not reported anywhere. It lands in the outer catch, which runs the whole WMI query again and returns the trimmed serial as read. A short hex serial is therefore never decoded, even though it is in exactly the format the loop is meant to handle.

A worked example shows this. Take the serial "4457572D41433156", which is 16 hex digits. Decoded as the comment describes, "4457" gives 0x57 then 0x44, which is "WD". Then "572D" gives "-W", "4143" gives "CA" and "3156" gives "V1", so the serial stands for "WD-WCAV1". Today, the fifth pass asks for Substring(16, 4) on a 16-character string. That throws, the query runs again, and the caller gets back "4457572D41433156".

A 48-digit hex serial has the opposite problem. The first 40 digits decode to 20 characters. The last eight digits are dropped with no sign that anything was lost.

There are two smaller faults in the decoded path:
- Drives commonly pad their serial with spaces, which appear in the hex as "2020" groups. The decoded text keeps that padding, because nothing trims decoded before it is returned. The raw fallback, by contrast, is trimmed.
- Encoding.ASCII.GetString maps any byte above 0x7F to '?'. A serial that is not really byte-swapped text can therefore come back as a string with question marks in it instead of as the raw value.

Re-running the query is also the wrong reaction to a decode failure. The data is already in hand. The second query may even pick up a different first drive if the enumeration changes between the two calls.

I want decoding to be a step that cannot throw. It should answer either "here is the decoded text" or "this is not decodable". GetDiskID then returns the decoded text or falls back to the serial it has already read. I plan to put that step in a private static helper, DecodeSwappedSerial, which returns null when the serial cannot be decoded.

The helper applies four rules, all checked before anything is returned:
- The serial must be non-empty, and its length must be a multiple of four.
- Every two-character piece must parse as a hex byte. I use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts only hex digits, with no surrounding whitespace or sign, so a serial with an embedded space is rejected rather than half-parsed.
- Every decoded byte must be NUL or printable ASCII, 0x20 through 0x7E. Anything else means the text was not byte-swapped ASCII, so the raw serial is the honest answer.
- The result, trimmed of spaces and NULs, must not be empty. A serial that decodes to padding only is treated as not decoded, and the raw value is returned.

NumberStyles and CultureInfo need a using for System.Globalization. StringBuilder is already covered by the existing System.Text import.

I considered keeping the loop and just fixing the bounds, dropping the Trim() inside it and looping to the real length. That would still rely on exceptions for control flow. It would still re-query WMI on every non-hex serial, and it would still let '?' through. The small helper with TryParse removes all three problems. It also lets the second attempt in the catch use the same logic.

The catch still exists, but its meaning narrows: it now runs only when the WMI query itself throws. In that case, the second attempt now passes its serial through the same helper before returning. A transient failure followed by success therefore gives the same answer as an immediate success. If the second attempt also throws, the fixed fallback string comes back exactly as before. GetMacID is untouched.

Here are the example serials under the new lines:
- "4457572D41433156": length 16, all hex, all bytes printable. It returns "WD-WCAV1" on the first query, with no second query.
- A 40-digit serial ending in "2020": decodes as today but loses the trailing spaces.
- A 48-digit hex serial: now yields all 24 characters instead of 20.
- A serial like "S3Z9NB0K123456": 14 characters, not a multiple of four, so it is returned as read. Today it gives the same value, but only after a thrown exception and a second WMI query.
- No drive with a serial: diskPMID stays empty, the helper returns null for an empty string, and GetDiskID returns "". That is what it returns today.
- A raw, non-hex serial such as "WD-WCAV1234": still returned as read.
- A 40-digit hex serial that decodes to "WD-WCAV12345678ABCDE": still yields exactly that, because it has no padding to trim and every byte is printable.

One caller-visible difference needs stating plainly. Hex serials shorter than 40 digits, whose length is a multiple of four, used to come back as raw hex and now come back decoded. That is the point of the fix, but anything that stored the old raw value for such a drive will see a new identifier. Since the first-query path for 40-digit serials is unchanged apart from trimming, most drives probably keep their identifier.

There is an inherent ambiguity: a raw serial that happens to consist only of hex digits, with a length that is a multiple of four, will now be decoded when it was previously returned raw. The printable-ASCII check limits this, but it cannot rule it out. The old code had the same ambiguity for such serials of 40 or more digits.

The header comment and the comment above the catch both describe the old re-query behaviour, so both must be rewritten. The long comment explaining the ten passes moves into the helper, reworded to drop the fixed count.

Tests should pin down these cases:
- A 16-digit hex serial decodes fully.
- A 48-digit one decodes past the 40th digit.
- A serial with "2020" padding is trimmed.
- A serial with a group that decodes above 0x7E comes back raw.
- An odd-length hex serial comes back raw.
- The existing empty-serial and raw-text cases keep returning "" and the raw text.

@@ -1,11 +1,13 @@
 /*
  * Reads machine identifiers through WMI: a disk serial number from Win32_PhysicalMedia and a MAC
- * address from Win32_NetworkAdapterConfiguration. The disk serial is read as hex text and turned
- * into ASCII by swapping the bytes in each pair. If that throws, the query runs again and the raw
- * serial is returned. If that also throws, a fixed string comes back. The MAC lookup returns the
- * first non-null address, or a fixed string on error.
+ * address from Win32_NetworkAdapterConfiguration. When the disk serial is hex text whose length is
+ * a multiple of four and whose bytes are printable ASCII or padding, it is turned into ASCII by
+ * swapping the bytes in each pair and trimmed of padding; any other serial is returned as read.
+ * If the query throws, it runs once more, and if that also throws, a fixed string comes back. The
+ * MAC lookup returns the first non-null address, or a fixed string on error.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Text ;
 //读取硬盘序列号，网卡号
@@ -47,34 +49,15 @@
                     diskPMID = drive["SerialNumber"].ToString().Trim();
                     break;
                 }
-                diskPMID = diskPMID.PadRight(40,' ');
-                int startindex = 0;
-                byte[] bytes = new byte[2];
-                string decoded = "";
-                // Each pass reads four hex digits as two bytes and emits the low byte first, so
-                // "3457" gives 0x57 then 0x34, which is "W4". Ten passes cover 40 characters and
-                // yield 20 ASCII characters.
-                while (startindex < 40)
-                {
-                    // Trim removes the padding added above, so a serial with fewer than 40
-                    // characters or any non-hex digit throws here, and control moves to the catch
-                    // block.
-                    string group = diskPMID.Trim().Substring(startindex, 4);
-                    string h = group.Substring(0, 2);
-                    string l = group.Substring(2, 2);
-                    int ih = Convert.ToInt32(h, 16);
-                    int il = Convert.ToInt32(l, 16);
-                    bytes[0] = (byte)(il);
-                    bytes[1] = (byte)(ih);
-                    decoded = decoded + Encoding.ASCII.GetString(bytes);
-                    startindex = startindex + 4;
-                }
-                return decoded;
+                // A serial that cannot be decoded is returned as read, without running the query
+                // a second time.
+                string decoded = DecodeSwappedSerial(diskPMID);
+                return decoded ?? diskPMID;
             }
             catch
             {
-                // The second attempt repeats the query but skips decoding and returns the trimmed
-                // serial as read.
+                // The second attempt runs only when the query itself throws; it repeats the query
+                // and decodes the serial the same way, falling back to the trimmed serial as read.
                 try
                 {
                     using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMedia");
@@ -87,13 +70,46 @@
                         break;
                     }
 
-                    return diskPMID;
+                    return DecodeSwappedSerial(diskPMID) ?? diskPMID;
                 }
                 catch
                 {
                     return "1pzflpxsl";
                 }
             }
+        }
+        /// <summary>
+        /// 把按字节对调的十六进制序列号转成 ASCII，不能转换时返回 null
+        /// </summary>
+        /// <returns>转换后的序列号或 null</returns>
+        private static string DecodeSwappedSerial(string serial)
+        {
+            // Each group of four hex digits holds two bytes with the low byte first, so "3457"
+            // gives 0x57 then 0x34, which is "W4". The whole serial is decoded, whatever its
+            // length, as long as that length is a non-zero multiple of four.
+            if (serial.Length == 0 || serial.Length % 4 != 0) return null;
+            StringBuilder decoded = new StringBuilder(serial.Length / 2);
+            for (int startindex = 0; startindex < serial.Length; startindex = startindex + 4)
+            {
+                byte ih;
+                byte il;
+                if (!byte.TryParse(serial.Substring(startindex, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ih)) return null;
+                if (!byte.TryParse(serial.Substring(startindex + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out il)) return null;
+                // Bytes that are neither printable ASCII nor NUL padding mean the serial is not
+                // byte-swapped text.
+                if (!IsSerialByte(il) || !IsSerialByte(ih)) return null;
+                decoded.Append((char)il);
+                decoded.Append((char)ih);
+            }
+            // Drives pad the serial with spaces or NUL bytes; a serial that decodes to padding
+            // only is treated as not decoded.
+            string result = decoded.ToString().Trim(' ', '\0');
+            return result.Length == 0 ? null : result;
+        }
+
+        private static bool IsSerialByte(byte b)
+        {
+            return b == 0 || (b >= 0x20 && b <= 0x7E);
         }
         /// <summary>
         /// GetMaCID() 读网卡号
